The progress bar cell treats every value above its maximum as exactly full. With a range of 0 to 100, a value of 150 looks the same as 100: a full bar and "100%". A value below the minimum likewise reads "0%". For columns where going past the target is the thing to notice, the grid hides it.

Let a column opt in to showing the real percentage, with the stretch beyond the maximum visibly set apart in a colour that can be chosen. Columns that do not opt in must look exactly as they do today.

The cell turns the value into a ratio between Mimimum and Maximum, then immediately clamps that ratio to the span from 0 to 1. The fill and the label painted afterwards both depend on the clamped number, so the information about an overrun is gone before either is drawn. With the default range of 0 to 100, a value of 150 gives 1.5, becomes 1, and the text says "100%". A value of -20 gives -0.2, becomes 0, and the text says "0%". Neither can be told apart from a value that sits exactly on the limit.

The clamp itself is not wrong. The filled width has to stay inside the frame, and a column that measures plain completion may well want 100% as a ceiling. The trouble is that one variable serves two purposes: how much of the bar to fill, and what number to report. I want to keep the unclamped ratio, leave the clamped one for the fill, and introduce a third value for the label that only departs from the clamped one when the cell is told to show overruns.

That has to be a choice per cell, off by default. Existing grids get "100%" for 150 today and somebody may rely on it, so changing the label for everyone would be a silent change of output. The class already exposes its settings as public fields, Maximum and Mimimum, and the column code creates this cell as its CellTemplate and sets Mimimum through a cast. A public ShowOverrun field and a public OverrunColor field fit that pattern, and the column can probably forward them later in the same way without this class changing again.

For the picture I considered keeping the full green bar and only changing the text. That makes 150% and 300% look identical at a glance, which defeats the point of a bar. Instead, once the value passes Maximum, the whole bar stands for the value, the green part ends where Maximum lies, and the remainder takes the overrun colour. For 150 in a 100 px bar the green share is 1 / 1.5, which truncates to 66 px, and the other 34 px are in the second colour, with "150%" as the label. With the switch off, the same value still gives a ratio of 1 and "100%".

Inside the range nothing should move even with the switch on. A value of 37.6 gives 0.376 for both the fill and the label, so it still reads 38% over 37 filled pixels. Below the range there is no sensible bar to draw, so -20 keeps an empty bar and only the label changes, to "-20%". A range of zero or less still yields 0 throughout, because that decision is made before either clamp.

Just past the limit there is a small wrinkle. A value of 100.2 rounds to "100%", so the label alone would not reveal it. Because the green width is truncated, it comes to 99 px out of 100, and the last pixel takes the overrun colour. I think that is the right outcome: the label rounds as it always has, and the bar still hints that the limit is passed.

The label is cast to int, and without the clamp an enormous or infinite value would overflow that cast and print nonsense. I therefore bound the reported ratio at 99.99 in both directions, so the text never goes past 9999% or below -9999%. Past roughly a hundred times the range the cell saturates again, but by then the exact figure hardly matters and a longer label would not fit a typical column anyway. Because the bound is finite, the division that finds the green share is safe too.

Clone needs attention as well. It copies Maximum and Mimimum by hand because the base clone does not carry fields of this subclass. If the two new fields were left out, the option would be set on the template and then lost in the cells made from it, and the feature would seem to do nothing. The same mechanism means that rows which already exist probably keep their own settings, so a caller should set the option on the template before adding rows.

A test should paint the cell into a bitmap and pin three things. With the switch off, 150 and 100 produce identical images. With it on, 150 shows green up to Maximum and the overrun colour from there to the right end, while 100 and 37.6 match the image painted with the switch off. Finally, a clone of a cell with both fields set reports the same two values.

@@ -1,7 +1,9 @@
 /*
  * Grid cell that draws a horizontal bar and a rounded percentage in place of the cell's text. The
- * value is parsed as a double and scaled between Mimimum and Maximum. Values that are null, DBNull
- * or not numeric leave only the background and borders.
+ * value is parsed as a double and scaled between Mimimum and Maximum. Values outside that range are
+ * drawn as empty or full, unless ShowOverrun is set: then the text keeps the real percentage and the
+ * part beyond Maximum is drawn in OverrunColor. Values that are null, DBNull or not numeric leave
+ * only the background and borders.
  */
 using System;
 using System.Drawing;
@@ -22,14 +24,27 @@
         /// 最小值
         /// </summary>
         public int Mimimum = 0;
+        /// <summary>
+        /// 是否显示超出范围的值：true 时百分比不截断，超过 Maximum 的部分用 OverrunColor 画
+        /// </summary>
+        public bool ShowOverrun = false;
+        /// <summary>
+        /// 超过 Maximum 部分的颜色，仅在 ShowOverrun 为 true 时使用
+        /// </summary>
+        public Color OverrunColor = Color.FromArgb(217, 83, 79);
+
+        // Bound of the reported ratio with ShowOverrun, so the text stays within -9999% and 9999%.
+        private const double OverrunLimit = 99.99;
 
         public override object Clone()
         {
-            // Maximum and Mimimum are copied explicitly, because the base clone does not carry
-            // fields added in this subclass.
+            // The range and the overrun settings are copied explicitly, because the base clone does
+            // not carry fields added in this subclass.
             ZGDataGridViewProgressBarCell cell = (ZGDataGridViewProgressBarCell)base.Clone();
             cell.Maximum = this.Maximum;
             cell.Mimimum = this.Mimimum;
+            cell.ShowOverrun = this.ShowOverrun;
+            cell.OverrunColor = this.OverrunColor;
             return cell;
         }
 
@@ -49,8 +64,20 @@
             double range = Maximum - Mimimum;
             // Example with Mimimum 0 and Maximum 100: a value of 37.6 gives a ratio of 0.376, and
             // a value of 150 is clamped to 1. A range of zero or less draws an empty bar.
-            double ratio = range > 0 ? (v - Mimimum) / range : 0;
-            ratio = Math.Max(0, Math.Min(1, ratio));
+            double rawRatio = range > 0 ? (v - Mimimum) / range : 0;
+            double ratio = Math.Max(0, Math.Min(1, rawRatio));
+            // ratio is the share of the bar filled in green, shownRatio is what the text reports.
+            // They differ only with ShowOverrun: 150 then reports 1.5 and the whole bar stands for
+            // 150, so the green part ends where Maximum lies, at 1 / 1.5 of the width.
+            double shownRatio = ratio;
+            if (ShowOverrun)
+            {
+                shownRatio = Math.Max(-OverrunLimit, Math.Min(OverrunLimit, rawRatio));
+                if (shownRatio > 1)
+                {
+                    ratio = 1 / shownRatio;
+                }
+            }
 
             // The bar is inset 2 px from the left and 3 px from the top, and it is 5 px narrower
             // and 7 px shorter than the cell. A 105 px cell gives a 100 px bar, of which 37 px are
@@ -68,15 +95,23 @@
                     graphics.FillRectangle(b, rc.X, rc.Y, barWidth, rc.Height);
                 }
             }
+            if (shownRatio > 1)
+            {
+                // 超过 Maximum 的部分，接在绿色后面一直画到右端
+                using (SolidBrush b = new SolidBrush(OverrunColor))
+                {
+                    graphics.FillRectangle(b, rc.X + barWidth, rc.Y, rc.Width - barWidth, rc.Height);
+                }
+            }
             using (Pen p = new Pen(Color.FromArgb(204, 204, 204)))
             {
                 graphics.DrawRectangle(p, rc);
             }
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
             {
-                // The text is the rounded ratio, so 0.376 shows as 38% even though the filled
+                // The text is the rounded shownRatio, so 0.376 shows as 38% even though the filled
                 // width is truncated to 37 px.
-                TextRenderer.DrawText(graphics, ((int)Math.Round(ratio * 100)).ToString() + "%", cellStyle.Font, rc,
+                TextRenderer.DrawText(graphics, ((int)Math.Round(shownRatio * 100)).ToString() + "%", cellStyle.Font, rc,
                     cellStyle.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
             }
         }
